The rule that decides whether a message box gets an owner is written out in full in the Show overload that takes an owner and again in every ShowMessageBox overload on Window. The Show version even spells out three separate ways to open the box. Anyone changing the rule has to find and edit all seven places, and missing one makes overloads behave differently. Please state the rule once and have all of these overloads follow it. Public signatures, results and the choice of owner must stay exactly as they are for every caller.

The decision about the owner is the same everywhere it appears: if the owner argument is not null, ask PresentationSource.FromVisual for its source, and if that source is not null, assign exWindow.Owner. After that the box is opened with ShowDialog and exWindow.Result is returned. The six ShowMessageBox overloads on Window carry this as the same ten lines, and the Show overload that ends in a Window owner parameter carries it in a longer form. That makes seven copies of one policy.

The Show overload is the most awkward of them. It nests one if/else inside another, and each of the three branches ends with its own ShowDialog and return exWindow.Result. Only the first branch does anything different, which is to set the owner. A reader has to compare the three endings to find out that two of them are identical and the third adds a single assignment. The logic is really one optional assignment followed by one fixed ending, and it should read that way.

The cost of the repetition lies in maintenance, not in a wrong result today. As far as I can tell from these bodies, all seven copies agree. But the condition is a subtle one, because a window that exists and yet was never shown must not be used as an owner, and the comment explaining that stands only in the Show overload. Someone adjusting the condition in any ShowMessageBox body on Window except the first has no sign beside it that six other places need the same treatment.

What varies between the overloads is only the constructor call: which of message, title, messageBoxButton, messageBoxIcon and flowDirection are passed to MessageBoxWpf. So the natural split is to leave construction in each overload and move everything after it into one private method that takes the built window and the owner. I call it ShowWithOwner. Each overload then consists of its constructor line and a single return, which makes the one real difference between them easy to see.

I considered chaining the overloads instead, with the short ones calling the longest one. That would mean choosing default values for title, buttons, icon and flow direction, and those defaults belong to the MessageBoxWpf constructors. Copying them would risk changing what a short overload displays, and I would have to check each constructor to be certain. Passing a window that has already been built avoids the question altogether, since every overload keeps calling exactly the constructor it calls now.

Another possibility is to let the ShowMessageBox overload with buttons and icon forward to the matching Show overload, because both build the same window and apply the same rule. That works for two of the six at most and leaves the other four as they are, so the rule would still live in several places. One shared method that accepts any MessageBoxWpf covers all seven without treating some overloads as special.

Inside the shared method the two nested checks can become one condition joined with &&. Short-circuit evaluation keeps the order that matters: PresentationSource.FromVisual is called only when owner is not null, just as now. The local variable source serves no purpose beyond the null test, so it can go. ShowDialog and the read of Result follow unconditionally, which matches the present ShowMessageBox bodies and collapses the three endings of Show into one.

Take ShowMessageBox(mainWindow, "Save changes?", "Editor") where mainWindow is on screen. At present the two-string constructor runs, FromVisual(mainWindow) returns a source, exWindow.Owner becomes mainWindow, the dialog opens and its Result comes back. With the shared method the same constructor runs first, then the combined condition is true, Owner becomes mainWindow, and the dialog opens and returns the same Result. The sequence is unchanged, including the window being built before the owner is inspected.

Now take Show("Save changes?", "Editor", buttons, icon, hiddenWindow) where hiddenWindow has been created but never shown. Today owner is not null, FromVisual gives null, and control goes to the inner else, which opens the box with no owner. Under the new lines the condition is false at its second half, the assignment is skipped, and the same ownerless dialog opens. Passing null instead goes to the outer else today and fails the first half of the condition afterwards, with the same outcome.

The skipped assignment matters, because WPF throws an InvalidOperationException when Owner is set to a window that has not been shown. The guard therefore has to survive intact, and the explanation should travel with it. I move the existing comment into the shared method, where it describes the only remaining copy of the check. Leaving it in the Show overload would place it beside code that no longer contains the condition it explains.

The overload with a trailing Window Parent parameter needs some care. Its body never uses Parent: the owner comes from the first argument. It is tempting to fix that while I am there, but it would change which window owns the dialog for anyone who passes two different windows. This work is meant to preserve behaviour, so I pass owner to the shared method and leave Parent unused as it is. Whether Parent ought to have an effect is a separate question.

Visibility is the other design point. The method stays private, since callers already have the overloads they need and there is no reason to offer them a way to hand in a window of their own. A private method also cannot clash with a public signature that takes MessageBoxWpf if that class is not public, which it may well not be. Its name differs from both Show and ShowMessageBox, so overload resolution for existing calls is untouched. No new using directive is needed.

What callers can observe stays put: the parameter lists and return types are not altered, an exception raised by a constructor or by ShowDialog still propagates without being caught, and nothing is opened twice. The one visible trace is an additional frame in a stack trace taken while a box is open. I would not expect anything to depend on that, and it seems a fair price for having the rule in a single place.

A test should pin down the three owner cases for Show and for at least one ShowMessageBox overload: a null owner and a never-shown owner both open a box whose Owner is null, and a shown owner appears as the box's Owner. Because ShowDialog blocks, the test needs an STA thread and a dispatcher callback that inspects the open window and closes it. One more case should pass two different shown windows to the Parent overload and confirm that the first one becomes the owner.

@@ -73,31 +73,25 @@
         /// <param name="messageBoxIcon">the icon of message</param>
         public static MessageBoxExResult Show(string message, string title, MessageBoxExButtons messageBoxButton, MessageBoxExIcon messageBoxIcon, Window owner)
         {
+            var exWindow = new MessageBoxWpf(message, title, messageBoxButton, messageBoxIcon);
+            return ShowWithOwner(exWindow, owner);
+        }
+
+        /// <summary>
+        /// Opens a message window, owned by the given window when that is possible; and returns its result.
+        /// </summary>
+        /// <param name="exWindow">the message window to open</param>
+        /// <param name="owner">owner window, or null for none</param>
+        private static MessageBoxExResult ShowWithOwner(MessageBoxWpf exWindow, Window owner)
+        {
             // The owner is assigned only when it has a presentation source; a window that was
             // never shown cannot own a dialog, so in that case the box opens without an owner.
-            var exWindow = new MessageBoxWpf(message, title, messageBoxButton, messageBoxIcon);
-            if (owner != null)
-            {
-                PresentationSource source = PresentationSource.FromVisual(owner);
-                if (source != null)
-                {
-                    exWindow.Owner = owner;
-                    exWindow.ShowDialog();
-                    return exWindow.Result;
-                }
-                else
-                {
-                    exWindow.ShowDialog();
-                    return exWindow.Result;
-                }
-            }
-            else
-            {
-                exWindow.ShowDialog();
-                return exWindow.Result;
-            }
-
-
+            if (owner != null && PresentationSource.FromVisual(owner) != null)
+            {
+                exWindow.Owner = owner;
+            }
+            exWindow.ShowDialog();
+            return exWindow.Result;
         }
 
         /// <summary>
@@ -181,16 +175,7 @@
             // Every Window overload follows the same rule: no owner gives a dialog without an
             // owner, and a shown owner becomes the dialog's owner.
             var exWindow = new MessageBoxWpf(message);
-            if (owner != null)
-            {
-                PresentationSource source = PresentationSource.FromVisual(owner);
-                if (source != null)
-                {
-                    exWindow.Owner = owner;
-                }
-            }
-            exWindow.ShowDialog();
-            return exWindow.Result;
+            return ShowWithOwner(exWindow, owner);
         }
         /// <summary>
         /// The extra method of Window
@@ -198,16 +183,7 @@
         public static MessageBoxExResult ShowMessageBox(this Window owner, string message, string title)
         {
             var exWindow = new MessageBoxWpf(message, title);
-            if (owner != null)
-            {
-                PresentationSource source = PresentationSource.FromVisual(owner);
-                if (source != null)
-                {
-                    exWindow.Owner = owner;
-                }
-            }
-            exWindow.ShowDialog();
-            return exWindow.Result;
+            return ShowWithOwner(exWindow, owner);
         }
         /// <summary>
         /// The extra method of Window
@@ -215,16 +191,7 @@
         public static MessageBoxExResult ShowMessageBox(this Window owner, string message, string title, MessageBoxExButtons messageBoxButton)
         {
             var exWindow = new MessageBoxWpf(message, title, messageBoxButton);
-            if (owner != null)
-            {
-                PresentationSource source = PresentationSource.FromVisual(owner);
-                if (source != null)
-                {
-                    exWindow.Owner = owner;
-                }
-            }
-            exWindow.ShowDialog();
-            return exWindow.Result;
+            return ShowWithOwner(exWindow, owner);
         }
         /// <summary>
         /// The extra method of Window
@@ -232,16 +199,7 @@
         public static MessageBoxExResult ShowMessageBox(this Window owner, string message, string title, MessageBoxExButtons messageBoxButton, MessageBoxExIcon messageBoxIcon)
         {
             var exWindow = new MessageBoxWpf(message, title, messageBoxButton, messageBoxIcon);
-            if (owner != null)
-            {
-                PresentationSource source = PresentationSource.FromVisual(owner);
-                if (source != null)
-                {
-                    exWindow.Owner = owner;
-                }
-            }
-            exWindow.ShowDialog();
-            return exWindow.Result;
+            return ShowWithOwner(exWindow, owner);
 
         }
         /// <summary>
@@ -252,16 +210,7 @@
         {
 
             var exWindow = new MessageBoxWpf(message, title, messageBoxButton, messageBoxIcon);
-            if (owner != null)
-            {
-                PresentationSource source = PresentationSource.FromVisual(owner);
-                if (source != null)
-                {
-                    exWindow.Owner = owner;
-                }
-            }
-            exWindow.ShowDialog();
-            return exWindow.Result;
+            return ShowWithOwner(exWindow, owner);
 
         }
         /// <summary>
@@ -271,16 +220,7 @@
             , FlowDirection flowDirection)
         {
             var exWindow = new MessageBoxWpf(message, title, messageBoxButton, messageBoxIcon, flowDirection);
-            if (owner != null)
-            {
-                PresentationSource source = PresentationSource.FromVisual(owner);
-                if (source != null)
-                {
-                    exWindow.Owner = owner;
-                }
-            }
-            exWindow.ShowDialog();
-            return exWindow.Result;
+            return ShowWithOwner(exWindow, owner);
 
         }
         #endregion
